When a preference lookup returns fewer preferences than were asked for, or a reply arrives without a usable success header, nothing is recorded, so a missing setting is hard to explain. Leave a diagnostic trace for both cases, without preference values and without changing any results.

GetPreferencesAsync converts the specs, sends them and returns the converted reply directly. If I ask for two specs and one preference comes back, the caller gets a one-element array and no record of which lookup was short. VerifyServiceResponse has a similar blind spot: it passes null to the base method both when the Succeeded header is absent and when the header exists but its Text is null. From there on the two situations look the same.

I put the first message inside the task body, because only there are the specs and the converted reply both at hand. The second goes ahead of the base call, where the raw headers are still separate. System.Diagnostics.Trace is enough and needs no new dependency. A short reply may simply mean that a preference was never set, so I record it as information; a missing success header is odder and gets a warning. Section and key names identify the lookup, but preference values may be private, so they stay out.

Take specs for Mail/Signature and Mail/Font with one preference returned. Today that yields the array and silence; afterwards it yields the same array plus a message with 2, 1 and both names. An absent Succeeded header with exception info present still passes null on, but now the trace says "missing" and "present". A header with null Text says "without text" instead.

The message must not introduce failures of its own. A null spec array counts as zero requested, a null reply counts as zero returned, and a null element is named as such instead of being dereferenced. Matching or larger replies stay quiet. A test with a trace listener should pin down the short reply, the equal-count reply and both header variants, and confirm that no value appears in the text. Trace calls are compiled only where TRACE is defined, so the build settings still have to be checked.

@@ -87,7 +87,15 @@
 		{
 			return CreateTask<Preference[]> (() => 
 				{
-					return PreferenceConverter.FromServices82 (preferenceService.GetPreferences(PreferenceSpecConverter.ToServices82(preferenceSpec)));
+					Preference[] preferences = PreferenceConverter.FromServices82 (preferenceService.GetPreferences(PreferenceSpecConverter.ToServices82(preferenceSpec)));
+					int requested = (preferenceSpec != null) ? preferenceSpec.Length : 0;
+					int returned = (preferences != null) ? preferences.Length : 0;
+					if (returned < requested) {
+						// Names only: preference values may be private and stay out of the trace.
+						string names = string.Join (", ", Array.ConvertAll (preferenceSpec, spec => (spec != null) ? spec.Section + "/" + spec.Key : "(null)"));
+						System.Diagnostics.Trace.TraceInformation ("GetPreferences: {0} requested, {1} returned, specs: {2}", requested, returned, names);
+					}
+					return preferences;
 				});
 		}
 
@@ -120,6 +128,14 @@
 
 		protected override ServiceResponse VerifyServiceResponse ()
 		{
+			// The base call gets null both for an absent header and for one without text, so the
+			// difference is traced here.
+			if (preferenceService.Succeeded == null || preferenceService.Succeeded.Text == null) {
+				System.Diagnostics.Trace.TraceWarning ("Preference service reply: Succeeded header {0}, exception info {1}",
+					(preferenceService.Succeeded == null) ? "missing" : "without text",
+					(preferenceService.ExceptionInfo == null) ? "missing" : "present");
+			}
+
 			// A null Succeeded header is passed on as null, alongside the converted exception
 			// info.
 			return base.VerifyServiceResponse ((preferenceService.Succeeded != null) ? preferenceService.Succeeded.Text : null, SoExceptionInfoConverter.FromServices82 (preferenceService.ExceptionInfo));
